The king screen's label drawing is one long if/else chain over component names. It spans two groups and nearly forty labels, and it repeats the same logic several times: the clock format four times, the rank fame limit twice, the ten star counters as near-identical branches, and the attack and defense bonus lookups as a pair. Every name that draws nothing walks the whole chain, and that happens on every GUI pass. Adding or changing a label means copying another branch. I want each label defined once, with one shared rule per kind of value. The screen must show exactly the same text, with the same alignment, as it does now.

Today onDummyDrawComponent compares the group name first. It then compares the component name against each branch in turn until one matches. In the kingDetail group there are eighteen named labels: nickname, level, cash, kingdomName, exp, goldcoin, battleEnergy, the four energy timers, versusEnergy, rank, fame, addAtk, addDef, reqFame and salary. In kingBattleDetail there are twenty-one: AStar1 to AStar5, BStar1 to BStar5, totalZhanLi, totalAtk, totalDef, the two versus counts, the two win ratios, and the four gain and lose totals. Each branch draws one GUI.Label with either GUIMain._middleLeftLabel or GUIMain._middleCenterLabel and returns true. A name with no branch falls through to return false.

The chain has two costs. The first is work. A component with no branch of its own, such as bgCenterLeft in kingDetail, is compared against all eighteen names before the method gives up. Since this is a draw callback, it runs on every GUI event for every component in the group. The second cost matters more to me, and it is duplication. The "{0:00}:{1:00}:{2:00}" format with Hours, Minutes and Seconds is written out in four separate branches. The fame limit rule is written twice, in fame and in reqFame. That rule takes fameTable[rank] while rank is below fameTable.Length, and otherwise takes fameTable[rank - 1]. The addAtk and addDef branches repeat the same null check around kingAttribModifierAtRank, and differ only in reading slot 0 or slot 1. The ten star branches differ only in the array they read and the index. Any change to one of these rules has to be made in several places, and the copies can drift apart.

My approach is to turn the chain into two lookup tables, one per group. Each table maps a component name to a small entry that holds a function from Inventory to the label text, plus a flag for centered or left alignment. onDummyDrawComponent then picks the table for the group, does a single TryGetValue on the component name, and draws the label from the entry. A group that is neither kingDetail nor kingBattleDetail returns false, and so does a name with no entry. That matches the present fall-through.

The tables are built once, from a builder method called at the end of init. I call it after the star arrays are allocated, because the builder takes the number of star slots from _charStarNum.Length. Those star arrays are sized 5, so it produces AStar1 to AStar5 and BStar1 to BStar5. Entries are added with Dictionary.Add instead of the indexer, so that a name typed twice by mistake throws when init runs and is not silently overwritten.

I considered a single table keyed by group and name together, and I decided against it. Two tables keep the group check as a plain comparison, as it is today. They also let a lookup fail fast for groups this handler does not own.

I considered storing the GUIStyle in each entry, and decided against that too. The styles are static fields on GUIMain, and Unity GUI styles are often set up lazily during the first GUI pass. A reference captured in init could therefore be null. Storing a bool and choosing GUIMain._middleCenterLabel or GUIMain._middleLeftLabel at draw time reads the style exactly when the present code reads it.

The repeated rules become small helpers next to calcStarNum. formatClock takes a TimeSpan and returns the same three-part string. It deliberately keeps printing only Hours, Minutes and Seconds, so a span of 1 day 2 h 3 min 4 s still shows 02:03:04, as it does today. The comment that documents this moves onto the helper. rankMaxFame holds the fameTable rule once, and fame and reqFame both call it. kingBonusText takes the slot, 0 for attack and 1 for defense, and returns "0" when kingAttribModifierAtRank gives null. The win ratios stay inline in their lambdas. I do not know the exact numeric type of the versus counters, and a shared int helper could fail to compile if they are wider. The expression stays the same: multiply the win count by 100 and integer-divide by the total when the total is above 0, otherwise show "0". So 2 wins out of 3 still shows 66.

The timers used to call Inventory.mainInstance directly, while the other branches used the local inventory. The method assigns inventory from Inventory.mainInstance and returns false if that is null. So passing the same object into every lambda gives identical results, and the early null return is kept before any table lookup.

The star entries are created in a loop, which brings up a closure edge case. In the compiler Unity uses, a for loop variable is shared across iterations when it is captured. If the lambdas captured i, every one of them would read the value after the loop ends, and that would index past the end of the array. So I copy i into a local slot inside the loop body and capture that instead. The lambdas read _charStarNum, _supporterStarNum, _totalAtk and _totalDef through the instance when they run, not when they are built. enterState can therefore keep refreshing those fields on each entry without rebuilding anything.

For a concrete check, take AStar3 in kingBattleDetail with _charStarNum holding 0, 2, 5, 1, 0. Today the chain tests AStar1, then AStar2, then AStar3, and draws "5" centered. With the table, "AStar3" maps to slot 2, and the result is "5" centered from a single lookup. Now take salary with SalaryCash 500, salaryTaken 1, and a next-salary span of 2 h 10 min 5 s. Both versions format "{0} ({1}/{2}) {3:00}:{4:00}:{5:00}" with the fixed 3, and both give "500 (1/3) 02:10:05" left-aligned. The salary lambda keeps that exact format string and the example comment.

Exceptions stay where they were. expTable[kingLevel] and the fameTable lookups are evaluated when the label is drawn, just as they are today. An out-of-range index therefore still throws from the same draw call. Nothing about button handling, event subscription, tutorial start or popups changes. Neither does the set of names this handler claims, so GUIMain gets true for exactly the components it got true for before.

One assumption I still have to check: the draw callback must not run before init. Today the kingDetail branches would have worked without init, but with the tables they would hit a null dictionary. The init doc comment should now also say that it builds the label tables. The handler is attached through attachComponentTo and set up by init before the state machine draws it, so that is probably already guaranteed.

The new code needs System.Collections.Generic for Dictionary. Func comes from System, which is already imported. The nested entry class is private, with fields named in the _underscore style the file uses for GUIComponent members. The tutorial check that tests curStateHandler against GUIKingStateHandler, and the attachComponentTo call elsewhere, rely only on the type and its public overrides, and neither of those changes.

A test should pin down the visible contract. For every one of the thirty-nine names, the drawn text and alignment must match the old branch for a given inventory. A name outside the tables, and a group outside the two, must return false. Star entry N must read index N - 1, which catches a closure bug. And a timer over a day must still format without the days.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIKingStateHandler : GUIStateHandler {
@@ -23,8 +24,26 @@
    private GUIStateHandler _fromStateHandler;
    
    /// <summary>
+   /// One drawable label: the text it shows for an inventory and whether it is centered or left
+   /// aligned. The style itself is picked at draw time.
+   /// </summary>
+   private class LabelDrawer {
+      public readonly Func<Inventory, string> _text;
+      public readonly bool _centered;
+      
+      public LabelDrawer(Func<Inventory, string> text, bool centered) {
+         _text = text;
+         _centered = centered;
+      }
+   }
+   
+   // Component name to label, one table per group drawn by onDummyDrawComponent.
+   private Dictionary<string, LabelDrawer> _kingDetailLabels;
+   private Dictionary<string, LabelDrawer> _battleDetailLabels;
+   
+   /// <summary>
    /// Looks up the groups used by this state and sets which components are shown, based on the pay
-   /// method and on whether the game is online.
+   /// method and on whether the game is online. Also builds the label tables used for drawing.
    /// </summary>
    public override void init() {
       _kingDetailGroup = GUIMain.Instance.getGUIComponentGroup("kingDetail");
@@ -64,6 +83,9 @@
       _supporterStarNum = new int[5];
       // Set only here, so the chosen tab is kept when the state is left and entered again.
       _selectedMode = Mode.KING_DETAIL;
+      
+      // Built after the star arrays, since the star labels are sized from them.
+      buildLabelDrawers();
    }
    
    public override void leaveState() {
@@ -222,163 +244,23 @@
          return false;
       }
       
+      Dictionary<string, LabelDrawer> labels;
       if (groupName == "kingDetail") {
-         if (componentName == "nickname") {
-            GUI.Label(rect, inventory.playerName, GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "level") {
-            GUI.Label(rect, inventory.kingLevel.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "cash") {
-            GUI.Label(rect, inventory.cash.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "kingdomName") {
-            GUI.Label(rect, TextResLang.get(GameConfig.TextResGroupEnum.Kingdom, inventory.kingdomNameId), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "exp") {
-            // expTable is indexed by the current king level, so it needs an entry for every
-            // reachable level.
-            GUI.Label(rect, inventory.exp.ToString() + "/" + CharAttrib.expTable[inventory.kingLevel].ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "goldcoin") {
-            GUI.Label(rect, inventory.goldcoin.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "battleEnergy") {
-            GUI.Label(rect, inventory.battleEnergy.ToString() + "/" + inventory.BattleEnergyMax.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "nextGenBattleEnergyTime") {
-            TimeSpan timeSpan = Inventory.mainInstance.nextAvailableGenBattleEnergyTime();
-            // Only the Hours, Minutes and Seconds parts are printed. A span of 1 day 2 h shows as
-            // 02:00:00.
-            string strTag = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            GUI.Label(rect, strTag, GUIMain._middleCenterLabel);
-            return true; 
-         } else if (componentName == "fullBattleEnergyTime") {
-            TimeSpan timeSpan = Inventory.mainInstance.fullBattleEnergyTime();
-            string strTag = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            GUI.Label(rect, strTag, GUIMain._middleCenterLabel);
-            return true; 
-         } else if (componentName == "versusEnergy") {
-            GUI.Label(rect, inventory.versusEnergy.ToString() + "/" + inventory.VersusEnergyMax.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "nextGenVersusEnergyTime") {
-            TimeSpan timeSpan = Inventory.mainInstance.nextAvailableGenVersusEnergyTime();
-            string strTag = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            GUI.Label(rect, strTag, GUIMain._middleCenterLabel);
-            return true;
-         } else if (componentName == "fullVersusEnergyTime") {
-            TimeSpan timeSpan = Inventory.mainInstance.fullVersusEnergyTime();
-            string strTag = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            GUI.Label(rect, strTag, GUIMain._middleCenterLabel); 
-            return true;
-         } else if (componentName == "rank") {
-            GUI.Label(rect, TextResLang.get(GameConfig.TextResGroupEnum.Rank, inventory.rank), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "fame") {
-            // When rank is not below fameTable.Length, the entry for rank - 1 is used. For
-            // example, with a table of 5 entries, rank 5 shows fameTable[4].
-            int curRankMaxFame = (inventory.rank < Inventory.fameTable.Length) ? Inventory.fameTable[inventory.rank] : Inventory.fameTable[inventory.rank - 1];
-            GUI.Label(rect, inventory.fame.ToString() + "/" + curRankMaxFame.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "addAtk") {
-            // Entry 0 is the attack bonus and entry 1 the defense bonus. A null result means no
-            // bonus at this rank and shows as 0.
-            UnitAttribModifierInfo[] addAttackAndDefenceInfo = Inventory.kingAttribModifierAtRank(inventory.rank);
-            if (addAttackAndDefenceInfo != null) {
-               GUI.Label(rect, addAttackAndDefenceInfo[0].modifierValue.ToString(), GUIMain._middleLeftLabel);
-            } else {
-               GUI.Label(rect, "0", GUIMain._middleLeftLabel);
-            }
-            return true;
-         } else if (componentName == "addDef") {
-            UnitAttribModifierInfo[] addAttackAndDefenceInfo = Inventory.kingAttribModifierAtRank(inventory.rank);
-            if (addAttackAndDefenceInfo != null) {
-               GUI.Label(rect, addAttackAndDefenceInfo[1].modifierValue.ToString(), GUIMain._middleLeftLabel);
-            } else {
-               GUI.Label(rect, "0", GUIMain._middleLeftLabel);
-            }
-            return true;
-         } else if (componentName == "reqFame") {
-            int curRankMaxFame = (inventory.rank < Inventory.fameTable.Length) ? Inventory.fameTable[inventory.rank] : Inventory.fameTable[inventory.rank - 1];
-            GUI.Label(rect, (curRankMaxFame - inventory.fame).ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "salary") {
-            TimeSpan timeSpan = inventory.nextSalaryAvailabelTime();
-            // The taken count is shown out of a fixed 3, e.g. "500 (1/3) 02:10:05".
-            string strTag = string.Format("{0} ({1}/{2}) {3:00}:{4:00}:{5:00}", inventory.SalaryCash, inventory.salaryTaken, 3, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            GUI.Label(rect, strTag, GUIMain._middleLeftLabel);
-            return true;
-         }
+         labels = _kingDetailLabels;
       } else if (groupName == "kingBattleDetail") {
-         if (componentName == "AStar1") {
-            GUI.Label(rect, _charStarNum[0].ToString(), GUIMain._middleCenterLabel);
-            return true;
-         } else if (componentName == "AStar2") {
-            GUI.Label(rect, _charStarNum[1].ToString(), GUIMain._middleCenterLabel);
-            return true;
-         } else if (componentName == "AStar3") {
-            GUI.Label(rect, _charStarNum[2].ToString(), GUIMain._middleCenterLabel);
-            return true;
-         } else if (componentName == "AStar4") {
-            GUI.Label(rect, _charStarNum[3].ToString(), GUIMain._middleCenterLabel);
-            return true;
-         } else if (componentName == "AStar5") {
-            GUI.Label(rect, _charStarNum[4].ToString(), GUIMain._middleCenterLabel);
-            return true;
-         } else if (componentName == "BStar1") {
-            GUI.Label(rect, _supporterStarNum[0].ToString(), GUIMain._middleCenterLabel);
-            return true;
-         } else if (componentName == "BStar2") {
-            GUI.Label(rect, _supporterStarNum[1].ToString(), GUIMain._middleCenterLabel);
-            return true;
-         } else if (componentName == "BStar3") {
-            GUI.Label(rect, _supporterStarNum[2].ToString(), GUIMain._middleCenterLabel);
-            return true;
-         } else if (componentName == "BStar4") {
-            GUI.Label(rect, _supporterStarNum[3].ToString(), GUIMain._middleCenterLabel);
-            return true;
-         } else if (componentName == "BStar5") {
-            GUI.Label(rect, _supporterStarNum[4].ToString(), GUIMain._middleCenterLabel);
-            return true;
-         } else if (componentName == "totalZhanLi") {
-            GUI.Label(rect, inventory.totalZhanLi.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "totalAtk") {
-            GUI.Label(rect, _totalAtk.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "totalDef") {
-            GUI.Label(rect, _totalDef.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "versusAtkCount") {
-            GUI.Label(rect, inventory.totalVersusCount.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "versusDefenseCount") {
-            GUI.Label(rect, inventory.totalVersusByCount.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "versusWinRatio") {
-            // Integer percentage that truncates, e.g. 2 wins of 3 battles shows 66. The zero check
-            // avoids dividing by zero before any battle.
-            GUI.Label(rect, inventory.totalVersusCount > 0 ? (inventory.totalVersusWinCount * 100 / inventory.totalVersusCount).ToString() : "0", GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "versusWinRatio2") {
-            GUI.Label(rect, inventory.totalVersusByCount > 0 ? (inventory.totalVersusByWinCount * 100 / inventory.totalVersusByCount).ToString() : "0", GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "versusTotalGainCash") {
-            GUI.Label(rect, inventory.totalVersusWinCash.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "versusTotalLoseCash") {
-            GUI.Label(rect, inventory.totalVersusByLoseCash.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "versusTotalGainFame") {
-            GUI.Label(rect, inventory.totalVersusWinFame.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         } else if (componentName == "versusTotalLoseFame") {
-            GUI.Label(rect, inventory.totalVersusByLoseFame.ToString(), GUIMain._middleLeftLabel);
-            return true;
-         }
-      }
-
-      return false;
+         labels = _battleDetailLabels;
+      } else {
+         return false;
+      }
+      
+      // Names without an entry return false so the caller handles them.
+      LabelDrawer drawer;
+      if (!labels.TryGetValue(componentName, out drawer)) {
+         return false;
+      }
+      
+      GUI.Label(rect, drawer._text(inventory), drawer._centered ? GUIMain._middleCenterLabel : GUIMain._middleLeftLabel);
+      return true;
    }
    
    /// <summary>
@@ -400,6 +282,95 @@
       foreach (SupporterAttrib supporterAttrib in Inventory.mainInstance.supporterAttribArray) {
          _supporterStarNum[supporterAttrib.quality]++;
       }
+   }
+   
+   /// <summary>
+   /// Defines every label of the kingDetail and kingBattleDetail groups once, with its text and
+   /// alignment. The texts are evaluated at draw time, so cached fields are read as they are then.
+   /// </summary>
+   private void buildLabelDrawers() {
+      _kingDetailLabels = new Dictionary<string, LabelDrawer>();
+      addLabel(_kingDetailLabels, "nickname", false, inv => inv.playerName);
+      addLabel(_kingDetailLabels, "level", false, inv => inv.kingLevel.ToString());
+      addLabel(_kingDetailLabels, "cash", false, inv => inv.cash.ToString());
+      addLabel(_kingDetailLabels, "kingdomName", false, inv => TextResLang.get(GameConfig.TextResGroupEnum.Kingdom, inv.kingdomNameId));
+      // expTable is indexed by the current king level, so it needs an entry for every
+      // reachable level.
+      addLabel(_kingDetailLabels, "exp", false, inv => inv.exp.ToString() + "/" + CharAttrib.expTable[inv.kingLevel].ToString());
+      addLabel(_kingDetailLabels, "goldcoin", false, inv => inv.goldcoin.ToString());
+      addLabel(_kingDetailLabels, "battleEnergy", false, inv => inv.battleEnergy.ToString() + "/" + inv.BattleEnergyMax.ToString());
+      addLabel(_kingDetailLabels, "nextGenBattleEnergyTime", true, inv => formatClock(inv.nextAvailableGenBattleEnergyTime()));
+      addLabel(_kingDetailLabels, "fullBattleEnergyTime", true, inv => formatClock(inv.fullBattleEnergyTime()));
+      addLabel(_kingDetailLabels, "versusEnergy", false, inv => inv.versusEnergy.ToString() + "/" + inv.VersusEnergyMax.ToString());
+      addLabel(_kingDetailLabels, "nextGenVersusEnergyTime", true, inv => formatClock(inv.nextAvailableGenVersusEnergyTime()));
+      addLabel(_kingDetailLabels, "fullVersusEnergyTime", true, inv => formatClock(inv.fullVersusEnergyTime()));
+      addLabel(_kingDetailLabels, "rank", false, inv => TextResLang.get(GameConfig.TextResGroupEnum.Rank, inv.rank));
+      addLabel(_kingDetailLabels, "fame", false, inv => inv.fame.ToString() + "/" + rankMaxFame(inv).ToString());
+      addLabel(_kingDetailLabels, "addAtk", false, inv => kingBonusText(inv, 0));
+      addLabel(_kingDetailLabels, "addDef", false, inv => kingBonusText(inv, 1));
+      addLabel(_kingDetailLabels, "reqFame", false, inv => (rankMaxFame(inv) - inv.fame).ToString());
+      addLabel(_kingDetailLabels, "salary", false, inv => {
+         TimeSpan timeSpan = inv.nextSalaryAvailabelTime();
+         // The taken count is shown out of a fixed 3, e.g. "500 (1/3) 02:10:05".
+         return string.Format("{0} ({1}/{2}) {3:00}:{4:00}:{5:00}", inv.SalaryCash, inv.salaryTaken, 3, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+      });
+      
+      _battleDetailLabels = new Dictionary<string, LabelDrawer>();
+      // AStarN and BStarN show the count at quality N - 1.
+      for (int i = 0; i < _charStarNum.Length; i++) {
+         // Copied so each label keeps its own slot instead of the shared loop variable.
+         int slot = i;
+         addLabel(_battleDetailLabels, "AStar" + (slot + 1), true, inv => _charStarNum[slot].ToString());
+         addLabel(_battleDetailLabels, "BStar" + (slot + 1), true, inv => _supporterStarNum[slot].ToString());
+      }
+      addLabel(_battleDetailLabels, "totalZhanLi", false, inv => inv.totalZhanLi.ToString());
+      addLabel(_battleDetailLabels, "totalAtk", false, inv => _totalAtk.ToString());
+      addLabel(_battleDetailLabels, "totalDef", false, inv => _totalDef.ToString());
+      addLabel(_battleDetailLabels, "versusAtkCount", false, inv => inv.totalVersusCount.ToString());
+      addLabel(_battleDetailLabels, "versusDefenseCount", false, inv => inv.totalVersusByCount.ToString());
+      // Integer percentage that truncates, e.g. 2 wins of 3 battles shows 66. The zero check
+      // avoids dividing by zero before any battle.
+      addLabel(_battleDetailLabels, "versusWinRatio", false, inv => inv.totalVersusCount > 0 ? (inv.totalVersusWinCount * 100 / inv.totalVersusCount).ToString() : "0");
+      addLabel(_battleDetailLabels, "versusWinRatio2", false, inv => inv.totalVersusByCount > 0 ? (inv.totalVersusByWinCount * 100 / inv.totalVersusByCount).ToString() : "0");
+      addLabel(_battleDetailLabels, "versusTotalGainCash", false, inv => inv.totalVersusWinCash.ToString());
+      addLabel(_battleDetailLabels, "versusTotalLoseCash", false, inv => inv.totalVersusByLoseCash.ToString());
+      addLabel(_battleDetailLabels, "versusTotalGainFame", false, inv => inv.totalVersusWinFame.ToString());
+      addLabel(_battleDetailLabels, "versusTotalLoseFame", false, inv => inv.totalVersusByLoseFame.ToString());
+   }
+   
+   /// <summary>
+   /// Add, not the indexer, so a name defined twice fails in init instead of being overwritten.
+   /// </summary>
+   private static void addLabel(Dictionary<string, LabelDrawer> labels, string name, bool centered, Func<Inventory, string> text) {
+      labels.Add(name, new LabelDrawer(text, centered));
+   }
+   
+   /// <summary>
+   /// Only the Hours, Minutes and Seconds parts are printed. A span of 1 day 2 h shows as
+   /// 02:00:00.
+   /// </summary>
+   private static string formatClock(TimeSpan timeSpan) {
+      return string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+   }
+   
+   /// <summary>
+   /// When rank is not below fameTable.Length, the entry for rank - 1 is used. For example, with a
+   /// table of 5 entries, rank 5 gives fameTable[4].
+   /// </summary>
+   private static int rankMaxFame(Inventory inventory) {
+      return (inventory.rank < Inventory.fameTable.Length) ? Inventory.fameTable[inventory.rank] : Inventory.fameTable[inventory.rank - 1];
+   }
+   
+   /// <summary>
+   /// Slot 0 is the attack bonus and slot 1 the defense bonus. A null result means no bonus at
+   /// this rank and shows as 0.
+   /// </summary>
+   private static string kingBonusText(Inventory inventory, int slot) {
+      UnitAttribModifierInfo[] addAttackAndDefenceInfo = Inventory.kingAttribModifierAtRank(inventory.rank);
+      if (addAttackAndDefenceInfo != null) {
+         return addAttackAndDefenceInfo[slot].modifierValue.ToString();
+      }
+      return "0";
    }
    
    /// <summary>
